The boot test only checks that the first start is clean: exit code 0, no exception text on the error stream, and no missing-cell or missing-sheet messages. The second start, which reads the saves back, is checked only for one output line and unchanged save texts. It could crash, fail to load a sheet or exit with an error and still pass. Both starts should meet the same standard of a clean start.

Right now the test runs the player twice against one data folder. After the first run it asserts `run.ExitCode` is 0 and that `run.Err` holds no "Exception". It also checks that `run.Out` has no "Error cell is missing" and no "Error not prefab name:ExcelPrefabs/<sheet>\n" for any of the six sheets. After the second run it asserts only that `run.Out` contains "Work.characterData != null" and that the snapshot of the three saves matches. The second start is the one that goes down the load path instead of the create path, so it is at least as likely to break. Yet a second run that prints that line and then throws, or exits with code 1, passes today as long as the save texts are untouched. For example, a second run with exit code 1 and an error stream holding a NullReferenceException, whose output still holds "Work.characterData != null", passes under the current lines. Under the new lines it fails on the exit code.

The obvious fix is to copy the four clean-start checks, loop included, under the second `PlayerRun.Start`. That duplicates a loop and its comment, and the two copies would drift the next time a sheet is added. Instead I move those checks into one static helper next to `Read` and `Snapshot`, taking the `PlayerRun`, and call it after each start. The first run keeps exactly the assertions it has now, in the same order, so nothing is loosened. The sheet list and the trailing-newline comment move with the loop unchanged.

I deliberately leave the sign-in and billing lines ("authenticationSucceededEvent", "GoogleIAB.init") where they are, on the first run only. Whether the second start repeats them is a separate question about the program's behaviour, and those checks stay as they are. The helper covers only what any start must satisfy regardless of save state.

On the second run I call the helper right after `Start` and before the "Work.characterData != null" check. A crash then reports its exit code or error text first, instead of a less telling missing-line failure. The snapshot comparison stays last. The doc comment on the test says the second start reads the saves back unchanged. I extend it to say both starts must start cleanly, so the summary matches what is asserted.

Edge cases: the helper passes `run.Err` as the message of `Assert.False`, as the first run does now, so a failure on either run shows the error stream. `PlayerRun` is already used as a type in the test, so naming it as a parameter type needs no new import.

@@ -16,20 +16,14 @@
 	/// <summary>
 	/// The host starts Main: the first start loads every sheet, signs in, connects billing and
 	/// writes the three saves with Ci's defaults; a second start reads them back unchanged.
+	/// Both starts must be clean: no error exit, no exception and no missing cell or sheet.
 	/// </summary>
 	[Fact]
 	public void FirstStartWritesDefaultSavesAndSecondStartReadsThem()
 	{
 		string data = PlayerRun.NewDataDir();
 		PlayerRun run = PlayerRun.Start("frames 90\n", data);
-		Assert.Equal(0, run.ExitCode);
-		Assert.False(run.Err.Contains("Exception"), run.Err);
-		Assert.DoesNotContain("Error cell is missing", run.Out);
-		foreach (string sheet in new[] { "CharacterParams", "GameParams", "GameServices", "GimmickData", "GimmickParams", "ItemParams" }) {
-			// The trailing newline makes each check exact, so a message for a longer sheet name
-			// that starts with the same text is not taken for this one.
-			Assert.DoesNotContain("Error not prefab name:ExcelPrefabs/" + sheet + "\n", run.Out);
-		}
+		AssertCleanStart(run);
 		Assert.Contains("authenticationSucceededEvent", run.Out);
 		Assert.Contains("GoogleIAB.init", run.Out);
 
@@ -52,8 +46,25 @@
 		// while rewriting identical text passes.
 		string[] before = Snapshot(data);
 		run = PlayerRun.Start("frames 90\n", data);
+		AssertCleanStart(run);
 		Assert.Contains("Work.characterData != null", run.Out);
 		Assert.Equal(before, Snapshot(data));
+	}
+
+	/// <summary>
+	/// Checks what every start must show, whether it creates the saves or reads them: a zero
+	/// exit code, no exception on the error stream and no message about a missing cell or sheet.
+	/// </summary>
+	static void AssertCleanStart(PlayerRun run)
+	{
+		Assert.Equal(0, run.ExitCode);
+		Assert.False(run.Err.Contains("Exception"), run.Err);
+		Assert.DoesNotContain("Error cell is missing", run.Out);
+		foreach (string sheet in new[] { "CharacterParams", "GameParams", "GameServices", "GimmickData", "GimmickParams", "ItemParams" }) {
+			// The trailing newline makes each check exact, so a message for a longer sheet name
+			// that starts with the same text is not taken for this one.
+			Assert.DoesNotContain("Error not prefab name:ExcelPrefabs/" + sheet + "\n", run.Out);
+		}
 	}
 
 	static JsonElement Read(string dir, string file)
